The map selection screen already remembers which track the player chose last and, for most races, its race type, yet no track tile shows it. The border only tells purchased from unpurchased, so a returning player has to recall where they raced. Let a tile be set up in the inspector to mark the last chosen track with its own border colour, an optional marker object and an optional icon for the race type. The mark should move as soon as another track is chosen, show no icon when the type is unknown, and stay away during tutorials. Tiles not set up for it must look as they do today.

RegistredLastTrace already stores what this feature needs. It writes the tile's traceId under LastTraceId every time, and for Endless or Time races with one of the two traffic directions it also writes LastTraceType. On the drawing side the border takes one of two fixed colours, blue for a purchased track and red for an unpurchased one, and neither choice looks at the stored id. So the information exists and the player never gets it from the tile.

The first decision is whether the mark is always on or opt-in. The border colours carry meaning today, and existing prefabs have no marker object or icons assigned. I make it a serialized switch, markLastTrace, with false as its default. A prefab that knows nothing of the new field therefore gets the same blue or red as before, and a designer turns the mark on where it is wanted.

The mark itself has three parts: a border colour, an optional GameObject and an optional Image for the race type. The border colour works without any new art, which makes the switch useful on its own. The other two may be left empty, so both are checked before use. An empty slot is a normal setup here, not an error.

Reading LastTraceId needs some care. PlayerPrefs.GetInt gives 0 for a key that was never stored, and nothing in these lines rules out a tile whose traceId is 0. On a fresh profile such a tile would claim to be the last choice. I ask HasKey first, so a player who has never chosen a track sees no mark anywhere.

The race type is the trickier part. The present switch leaves LastTraceType alone for any other game type or mode, while LastTraceId is still overwritten. Suppose track 1 is chosen in Endless with OneDirection, and then track 2 in a game type that is neither Endless nor Time. The stored id is now 2 but the stored type is still Endless, so an icon drawn straight from LastTraceType would tell the player something false about track 2.

I could clear LastTraceType in that case, but keeping the earlier value is documented behaviour in the comment, and other code probably reads that key to offer a quick start. Instead I store one more value, LastTraceTypeMatches, which is 1 when the type was recorded together with the id and 0 otherwise. The two existing keys keep their names, their values and the conditions under which they are written.

To know whether a type was recorded, the method has to learn the outcome of the nested switch. Setting a flag in each of the four branches would work but is easy to forget when a mode is added. Moving the mapping into tryGetRaceType, which reports success and hands back the number, keeps a single place where game type and mode become an EnumGame value. The caller then writes LastTraceType only on success, exactly as the branches do now.

A profile saved before this change has LastTraceId but no LastTraceTypeMatches. GetInt returns 0 for it, so the track is marked and the icon stays hidden until the next choice. That is the honest answer, because from the old values alone there is no way to tell whether the type belongs to the track.

Next comes the moment of choosing. OnEnable redraws a tile, but choosing track 2 gives the tile of track 1 no reason to redraw. If the screen stays open after a choice, two tiles would be marked at once. The map screen does call Activate on the chosen view, but that concerns one tile only, and it may well happen before the new id is stored. So I want every enabled tile to hear about the new choice after the values are written.

A private static event does this without asking anything of the map screen. Tiles subscribe in OnEnable and unsubscribe in a new OnDisable, so a hidden or destroyed tile is not held by the event, and a hidden one catches up when it is enabled again. Searching the scene for tiles on each choice is the alternative, but it costs more and ties the tile to how the screen is laid out. I subscribe after updateUI, so a tile already has its normal border colour before the first notification can reach it.

The handler should not run the whole updateUI, since only the border, marker and icon depend on the last choice. That is why both branches now put their colour in baseBorderColor, and updateLastTraceMark decides between it and the mark colour. When a tile loses the mark, the blue or red it should return to is at hand without looking up the purchase again. The full redraw calls the same method right after the track name is set, so both paths follow one rule.

Tutorials need an explicit condition. The tile probably hides a list of objects while a tutorial is active, and the marker could be among them; a notification arriving later would then switch it back on. Making the absence of a tutorial part of the mark's own condition avoids any dependence on order. The border also keeps its plain colour then, so nothing competes with the tutorial for attention.

Take two purchased tiles with ids 1 and 2, the switch turned on, and track 1 chosen last. Under the present lines both borders are (0, 0.5411765, 1). Under the new lines tile 1 gets the default mark colour (1, 0.8, 0) and tile 2 stays blue. When track 2 is then chosen in Time with TwoDirections, the stored type is Time_river with a match value of 1, tile 1 returns to blue at once, and tile 2 takes the mark and the icon assigned for that type, if there is one.

Tests should pin down that with the switch off the borders stay blue and red whatever is stored, and that with it on, choosing another track moves the mark without re-enabling anything. They should also cover a tile with id 0 on an empty profile, which must stay unmarked, and a choice in an unlisted game type, which must mark the track, hide the icon and leave LastTraceType as it was. One more case should enable a tile during a tutorial and expect no mark. Whether any other code writes LastTraceType on its own still has to be checked, because such a write would not update the match value.

@@ -4,7 +4,8 @@
  * whose unlock level the player has reached, selects the map and records the last track and race
  * type in PlayerPrefs. Otherwise the unlock prompt opens; once it reports ready, the track is
  * added to the purchased traces, saved, and the tile redrawn. The tile is rebuilt on enable, on
- * Activate and after an unlock.
+ * Activate and after an unlock. A tile can also be set up in the inspector to mark the last chosen
+ * track and its race type; the mark follows a new choice on every enabled tile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,22 @@
 	[SerializeField] private GameObject[] objectForDisableInTutor;
 	[SerializeField] private GameObject[] objectsForSingleMode;
 	[SerializeField] private CanvasGroup objectsForDisabling;
+	// Marks the last chosen track. Off by default, so tiles that do not ask for it keep their look.
+	[SerializeField] private bool markLastTrace = false;
+	[SerializeField] private Color lastTraceBorderColor = new Color(1f, 0.8f, 0f);
+	// The marker object, the type image and each of its sprites may be left empty.
+	[SerializeField] private GameObject lastTraceMark;
+	[SerializeField] private Image lastTraceTypeImage;
+	[SerializeField] private Sprite endlessSprite;
+	[SerializeField] private Sprite endlessRiverSprite;
+	[SerializeField] private Sprite timeSprite;
+	[SerializeField] private Sprite timeRiverSprite;
+
+	// Raised after a new last track is stored, so the tile that held the mark can drop it.
+	private static event System.Action lastTraceChanged;
+
+	// Border color of the tile without the mark, set on every redraw.
+	private Color baseBorderColor;
 	
 	public string TraceSceneName
 	{
@@ -65,38 +82,59 @@
 	private void RegistredLastTrace()
 	{
 		// The track id is always stored, but LastTraceType is written only for Endless or Time
-		// with a listed mode; any other combination keeps the earlier value.
+		// with a listed mode; any other combination keeps the earlier value. LastTraceTypeMatches
+		// tells whether the stored type belongs to the stored track.
 		PlayerPrefs.SetInt("LastTraceId", traceId);
 		Debug.Log(RaceManager.Config.GameType);
 		Debug.Log(RaceManager.Config.Mode);
+		int raceType;
+		bool hasRaceType = tryGetRaceType(out raceType);
+		if (hasRaceType)
+		{
+			PlayerPrefs.SetInt("LastTraceType", raceType);
+		}
+		PlayerPrefs.SetInt("LastTraceTypeMatches", hasRaceType ? 1 : 0);
+
+		// GetInt returns 0 when LastTraceType was never stored.
+		Debug.Log("Register - " + PlayerPrefs.GetInt("LastTraceType"));
+
+		if (lastTraceChanged != null)
+		{
+			lastTraceChanged();
+		}
+	}
+
+	// Gives the EnumGame value of the configured race, or false when it has none.
+	private static bool tryGetRaceType(out int raceType)
+	{
+		raceType = 0;
 		switch (RaceManager.Config.GameType)
 		{
 			case GameType.Endless:
 				switch (RaceManager.Config.Mode)
 				{
 					case TrafficMode.OneDirection:
-						PlayerPrefs.SetInt("LastTraceType", (int)EnumGame.Endless);
-						break;
+						raceType = (int)EnumGame.Endless;
+						return true;
 					case TrafficMode.TwoDirections:
-						PlayerPrefs.SetInt("LastTraceType", (int)EnumGame.Endless_river);
-						break;
+						raceType = (int)EnumGame.Endless_river;
+						return true;
 				}
 				break;
 			case GameType.Time:
 				switch (RaceManager.Config.Mode)
 				{
 					case TrafficMode.OneDirection:
-						PlayerPrefs.SetInt("LastTraceType", (int)EnumGame.Time);
-						break;
+						raceType = (int)EnumGame.Time;
+						return true;
 					case TrafficMode.TwoDirections:
-						PlayerPrefs.SetInt("LastTraceType", (int)EnumGame.Time_river);
-						break;
+						raceType = (int)EnumGame.Time_river;
+						return true;
 				}
 				break;
 		}
 
-		// GetInt returns 0 when LastTraceType was never stored.
-		Debug.Log("Register - " + PlayerPrefs.GetInt("LastTraceType"));
+		return false;
 	}
 
 	public void onClick_purchase()
@@ -139,6 +177,62 @@
 	private void OnEnable()
 	{
 		updateUI();
+		// Subscribed after the redraw, so the base border color is already set.
+		lastTraceChanged += updateLastTraceMark;
+	}
+
+	private void OnDisable()
+	{
+		lastTraceChanged -= updateLastTraceMark;
+	}
+
+	private bool isLastTrace()
+	{
+		// GetInt returns 0 for a missing key, which would otherwise match a track with id 0.
+		return PlayerPrefs.HasKey("LastTraceId") && PlayerPrefs.GetInt("LastTraceId") == traceId;
+	}
+
+	private Sprite getLastTraceTypeSprite()
+	{
+		// The stored type can be left over from an earlier track; then no icon is shown.
+		if (PlayerPrefs.GetInt("LastTraceTypeMatches") != 1)
+		{
+			return null;
+		}
+
+		switch (PlayerPrefs.GetInt("LastTraceType"))
+		{
+			case (int)EnumGame.Endless:
+				return endlessSprite;
+			case (int)EnumGame.Endless_river:
+				return endlessRiverSprite;
+			case (int)EnumGame.Time:
+				return timeSprite;
+			case (int)EnumGame.Time_river:
+				return timeRiverSprite;
+			default:
+				return null;
+		}
+	}
+
+	private void updateLastTraceMark()
+	{
+		// Redraws only what depends on the last chosen track. A tutorial never shows the mark.
+		bool isMarked = markLastTrace && GameManager.Instance.IsActiveTutorial == false && isLastTrace();
+
+		borderImage.color = isMarked ? lastTraceBorderColor : baseBorderColor;
+
+		if (lastTraceMark != null)
+		{
+			lastTraceMark.SetActive(isMarked);
+		}
+
+		if (lastTraceTypeImage != null)
+		{
+			Sprite typeSprite = isMarked ? getLastTraceTypeSprite() : null;
+			lastTraceTypeImage.sprite = typeSprite;
+			lastTraceTypeImage.enabled = typeSprite != null;
+		}
 	}
 
 	private void updateUI()
@@ -149,8 +243,8 @@
 			objectsForDisabling.alpha = 1f;
 			lockObject.SetActive(false);
 			// Purchased tiles get a blue border and no buy button; unpurchased tiles get a red
-			// border below.
-			borderImage.color = new Color(0f, 0.5411765f, 1f);
+			// border below. The last track mark can replace either color.
+			baseBorderColor = new Color(0f, 0.5411765f, 1f);
 			purchaseButton.interactable = false;
 			purchaseButton.gameObject.SetActive(false);
 			status.enabled = false;
@@ -175,7 +269,7 @@
 
 			objectsForDisabling.alpha = 0.8f;
 			lockObject.SetActive(true);
-			borderImage.color = new Color(1f, 0f, 0.20784314f);
+			baseBorderColor = new Color(1f, 0f, 0.20784314f);
 			
 			Image_money.gameObject.SetActive(true);
 			Image_money.sprite = BuyManager.GetPriceIcon(traceData);
@@ -184,6 +278,9 @@
 			Text_button_name.text = Localizator.Get("buy");
 		}
 		Text_traceName.text = Localizator.Get(traceData.Name);
+
+		// Applies the border color chosen above, or the mark of the last track.
+		updateLastTraceMark();
 
 		// The bonus is (factor - 1) * 100 rounded, so 1.25 shows +25%; a factor of 1 or lower
 		// hides both reward elements.
